A save body can hold a number outside int range. Loading one announces a capped figure to the change listeners, but reading the same value through its property throws OverflowException. A number below the range is announced as an unrelated positive figure. Announced and read values should agree at the nearest int, leaving the full score intact, so that one oversized entry does not break screens using it.

Two paths turn a stored number into an int, and they disagree. RaiseAll widens the entry with Convert.ToInt64, caps it with Math.Min and casts the result, while GetVal calls Convert.ToInt32, which throws OverflowException for a long that does not fit. So a loaded body can be announced without complaint and then fail on the first property read. The tables hold plain objects, so nothing in their type prevents a long from sitting under a key such as "coin". SetVal only ever writes an int, so such a value has to come from a body that was handed in, probably a loaded save.

Take a stored coin of 3000000000L. At present the listener hears 2147483647, and reading the property throws. Afterwards both give 2147483647. Now take -3000000000L. Math.Min has no effect at the low end, so the cast wraps in the default unchecked context and the listener hears 1294967296, while the read throws again. Afterwards both give -2147483648. The score setter announces through the same Math.Min expression and has the same low-end flaw, so it belongs in the same fix.

I want one narrowing rule that all three places share, so I put it in a small static helper, ClampToInt, next to GetVal. The alternative is to normalise the tables while RaiseAll walks them, but that would rewrite a body merely because it was announced, and the score would need an exception since it is legitimately a long. Catching the overflow in GetVal would leave two rules to keep in step and would not mend the wrapped negative. I clamp to the int limits rather than to zero, because negative ints pass through today and this is no place to start judging which values make sense.

Ordinary values come out as before. A missing key still reads as 0, because Convert.ToInt64 also returns 0 for a null object. Reading leaves the stored long untouched, but a read followed by a write, as in the game result code's `userData.Wing += bonusFlower`, stores a value based on the clamped number, so the excess is lost at that point. That is acceptable for a balance that is exposed as an int anyway. The score getter keeps returning the full long, and the comment on GetVal has to change: it should no longer promise an exception, yet it should still send readers to the score property.

A test should load a body with coin at 3000000000L and then at -3000000000L, and check that the announced value and Coin agree at the int limits. It should also check that a score of 3000000000L reads back whole while its event carries 2147483647, that assigning a score of -3000000000L announces -2147483648, and that a value already in range, such as 50, is unchanged on both paths.

@@ -159,7 +159,9 @@
 		// The keys are copied first because a handler may write back into this hashtable, and a
 		// Hashtable enumerator fails once its table changes.
 		foreach (string key in new ArrayList(h.Keys))
-			Raise(part, index, key, (int)Math.Min(Convert.ToInt64(h[key]), int.MaxValue));
+			// Narrowed by the same rule as GetVal, so a listener hears the number that an int
+			// property returns for the same entry.
+			Raise(part, index, key, ClampToInt(Convert.ToInt64(h[key])));
 	}
 	#endregion
 
@@ -171,12 +173,24 @@
 	}
 
 	/// <summary>
-	/// A key missing from the table reads as 0, since Convert.ToInt32(null) is 0. A stored long
-	/// outside int range throws OverflowException, so the player score must be read through the
-	/// score property.
+	/// A key missing from the table reads as 0, since Convert.ToInt64 gives 0 for a null object. A
+	/// stored long outside int range reads as the nearest int, so the player score must be read
+	/// through the score property to get its full value.
 	/// </summary>
 	int GetVal(string part, int index, string key) {
-		return Convert.ToInt32(Dic(part, index)[key]);
+		return ClampToInt(Convert.ToInt64(Dic(part, index)[key]));
+	}
+
+	/// <summary>
+	/// Narrows a stored number for the int properties and the change events. Both ends are
+	/// limited, because a plain cast would wrap a value below int.MinValue to an unrelated number.
+	/// </summary>
+	static int ClampToInt(long val) {
+		if (val > int.MaxValue)
+			return int.MaxValue;
+		if (val < int.MinValue)
+			return int.MinValue;
+		return (int)val;
 	}
 
 	void SetVal(string part, int index, string key, int val) {
@@ -219,7 +233,7 @@
 		get { return Convert.ToInt64(Dic("player")["score"]); }
 		set {
 			Dic("player")["score"] = value;
-			Raise("player", -1, "score", (int)Math.Min(value, int.MaxValue));
+			Raise("player", -1, "score", ClampToInt(value));
 		}
 	}
 	#endregion
